Listen and IntervalUpdate can only be tied to one state of a Var: holding a non-default value. Anything else, such as a counter that has reached a threshold or a field where a negative number means off, has to be checked inside the handler, which stays attached in the wrong states, or wired up by hand with matching add and remove calls.

Let callers supply their own condition on the value for every event kind Listen supports and for IntervalUpdate, which should use battle time unless told otherwise. Existing calls must behave exactly as they do now.

Every Listen body has the same shape: it calls WhenNot with IsDefault, adds a handler to the event on one side and removes it on the other. IntervalUpdate ends the same way, with host.AddUpdater and host.RemoveUpdater in place of the event calls. The header comment describes the result: a handler is subscribed while the Var holds a non-default value and unsubscribed when it returns to default.

The limit is that IsDefault is written into each body. When already takes any Func over the value, and WhenNot takes one too, so the machinery underneath is general. Only the convenience layer on top has fixed the question to "is it default". The region heading even speaks of listening while the Var is in a certain state, which is wider than what the methods offer.

A caller with a different state in mind has two poor choices today. One is to use Listen anyway and test the value again inside the handler, which leaves the handler attached and taking up a place in the execution order when it has nothing to do. For the ProcessValueEvent and InjectEvent kinds it must also invent a neutral return value for those moments. The other is to call When directly and repeat the add and remove pair, taking care to pass the same delegate to both sides, which is exactly the chore Listen exists to take away.

Take a Var of int used as a stack count, with a handler that should be live from three stacks upward, and let the value change to 1, 3, 5, 2 and 0. Under the present lines the change to 1 subscribes the handler, because 1 is not default. The changes to 3, 5 and 2 do nothing, and only 0 unsubscribes it. So the handler is live at 1 and at 2, where it is not wanted.

With a condition of v => v >= 3 the same sequence goes differently. The change to 1 fails the condition and runs the remove side, since no transition has been recorded yet. The change to 3 subscribes, 5 changes nothing, 2 unsubscribes, and 0 again changes nothing because the condition was already false. The handler is live for 3 and 5 only.

The interval case has the same flaw with a different trigger. Suppose a field uses -1 for "off" and the value becomes -1. Today that counts as non-default, so the updater is attached to the host and ticks. With v => v > 0 the change to -1 takes the remove side and a later change to 2 attaches the updater. The closure that holds time and lastTime is untouched, so re-attaching still resumes the old count, as the comment there says.

I want the condition to be a separate overload rather than a trailing optional parameter. A trailing Func would sit after executionOrder, so most callers would have to name it, and it would alter the signature of every existing method. Placed right after the Var, it reads in the order people think: this Var, in this state, listens to this event. It also matches where When and WhenNot already take theirs.

The existing overloads then become the special case: each passes v => !IsDefault(v) to its new sibling, and the add and remove pair lives in one body per event kind. Leaving the old bodies alone and adding parallel ones would work as well, but it would double the number of places where the two delegates have to match. WhenNot is described as negating the condition before using When, so passing the negated check straight to When asks the same question of the same values. Today's callers should see no difference.

Overload resolution deserves care, because these are generic extension methods with many siblings. The field scripts call IntervalUpdate with a Var, a host, 1f and a method group, and Listen with a Var, an event and a lambda. Neither can bind to the new forms: the second argument would have to be a Func over the value, and a host or an event is not one. In the other direction, a lambda in second position cannot convert to an event type, so a call that supplies a condition cannot land on an old overload. The type of v comes from the Var, so callers need no explicit type arguments.

For IntervalUpdate I add two forms. The full one takes interval and clock choice, and the short one takes an interval and passes true for battle time, just as the existing interval overload does. Mirroring the remaining shorthands would only save typing a 1, and whoever supplies a condition is already being specific.

One edge becomes easier to reach. The first change always runs one action, so a first value that fails the condition calls RemoveListener before anything has been added. With only the non-default question, two bindings on the same Var agreed about every value. With different conditions they can disagree: if one delegate is shared between v => v >= 10 and v => v < 0 on the same event, a first change to 15 makes the first binding add it and the second, on its own first evaluation, remove it, assuming removal matches by delegate and listeners run in the order they were registered. Skipping that initial remove would change what existing callers get, so I keep it and warn in the summary to give each call its own delegate.

Another limit stays as it is: nothing runs until the Var next changes. That matters more once a condition can be true for the default value, since v => v == 0 on a Var that already holds 0 will not subscribe at the moment of binding. Evaluating at once would be a different feature and would surprise people who rely on the present timing, so I leave that sentence in the header standing and add that a condition is only checked against new values.

Two comments would otherwise become false. The header says every Listen overload uses WhenNot with IsDefault, which no longer describes the code, so it has to explain the two forms. The note beside the nullable state speaks of a first default value running the remove side; the accurate wording is a first value that fails the condition, which covers the default case as well. I also keep the remark about passing the same func to both sides next to the body that actually does so.

Tests should pin the stack sequence above for one overload of each event kind, counting how often the handler is live after every change. A second set should run the forms without a condition through 0, 1, 2 and 0 and expect one subscription at 1 and one removal at the last 0, plus the initial removal. For IntervalUpdate, a condition that excludes -1 should leave the host without the updater, and the short form should not advance outside battle. It is also worth compiling a call with executionOrder in both forms, since that is where the argument counts of old and new come closest.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that tie behaviour to a Var's value. When adds an onChanged listener that runs
  * trueAction on entering a condition and falseAction on leaving it, only on transitions. WhenNot
- * negates the condition. WhenNotDefault and every Listen overload use WhenNot with IsDefault,
- * which subscribes a handler while the Var holds a non-default value and unsubscribes it on return
- * to default. IntervalUpdate uses the same pattern to attach a throttled updater to a host entity.
+ * negates the condition, and WhenNotDefault uses it with IsDefault. Every Listen overload subscribes
+ * a handler while the Var's value meets a condition and unsubscribes it once the value fails it.
+ * IntervalUpdate uses the same pattern to attach a throttled updater to a host entity. Both come in
+ * two forms: one takes the condition, the other leaves it out and means "not the default value".
+ * A condition is only checked against new values, never against the value held when binding.
  * Nothing runs until the Var next changes.
  */
 using System;
@@ -29,6 +31,17 @@
 
         // declare: useBattleTime -> battle cooldown.
         public static void IntervalUpdate<T>(this Var<T> va, Entity host, float interval, bool useBattleTime, Action action) {
+            IntervalUpdate(va, v => !IsDefault(v), host, interval, useBattleTime, action);
+        }
+
+        /// <summary>
+        /// Ticks while the Var's value meets condition, on battle time.
+        /// </summary>
+        public static void IntervalUpdate<T>(this Var<T> va, Func<T, bool> condition, Entity host, float interval, Action action) {
+            IntervalUpdate(va, condition, host, interval, true, action);
+        }
+
+        public static void IntervalUpdate<T>(this Var<T> va, Func<T, bool> condition, Entity host, float interval, bool useBattleTime, Action action) {
             // Starting at float.MinValue makes the first tick fire at once.
             float lastTime = float.MinValue;
             // Starts from Util.time and then advances only by its own accumulated deltas, and only
@@ -47,7 +60,7 @@
             // The same delegate instance is added and removed so the host can match it. time and
             // lastTime live in the closure, so re-adding resumes the old count instead of firing
             // at once.
-            va.WhenNot(IsDefault, () => { host.AddUpdater(intervalAction); }, () => { host.RemoveUpdater(intervalAction); });
+            va.When(condition, () => { host.AddUpdater(intervalAction); }, () => { host.RemoveUpdater(intervalAction); });
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
         }
 
         public static void When<T>(this Var<T> va, Func<T, bool> condition, Action trueAction, Action falseAction) {
-            // Null means no transition yet, so the first change always runs one action. A first
-            // default value therefore runs the remove side before any add.
+            // Null means no transition yet, so the first change always runs one action. A first value
+            // that fails condition therefore runs the remove side before any add.
             bool? state = null;
             Action<T, T> action = (v, prev) => {
                 if (condition(v)) {
@@ -87,45 +100,90 @@
         /// Var 不处于默认状态时, 监听 Event, 状态消失后取消监听
         /// </summary>
         public static void Listen<TVar, TValue>(this Var<TVar> va, ProcessValueEvent<TValue> evt, Func<TValue, TValue> func, int? executionOrder = null) {
+            Listen(va, v => !IsDefault(v), evt, func, executionOrder);
+        }
+
+        /// <summary>
+        /// Var 的值满足 condition 时, 监听 Event, 不再满足后取消监听.
+        /// The first change that fails condition also calls RemoveListener, so give each call its own
+        /// delegate rather than sharing one between conditions on the same event.
+        /// </summary>
+        public static void Listen<TVar, TValue>(this Var<TVar> va, Func<TVar, bool> condition, ProcessValueEvent<TValue> evt, Func<TValue, TValue> func, int? executionOrder = null) {
             // The same func goes to both add and remove so the remove can find it; executionOrder
             // applies only when adding.
-            va.WhenNot(IsDefault, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
+            va.When(condition, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
         }
 
         public static void Listen<TVar, TValue, TArg0>(this Var<TVar> va, ProcessValueEvent<TValue, TArg0> evt, Func<TValue, TArg0, TValue> func, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
+            Listen(va, v => !IsDefault(v), evt, func, executionOrder);
+        }
+
+        public static void Listen<TVar, TValue, TArg0>(this Var<TVar> va, Func<TVar, bool> condition, ProcessValueEvent<TValue, TArg0> evt, Func<TValue, TArg0, TValue> func, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
         }
 
         public static void Listen<TVar, TValue, TArg0, TArg1>(this Var<TVar> va, ProcessValueEvent<TValue, TArg0, TArg1> evt, Func<TValue, TArg0, TArg1, TValue> func, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
+            Listen(va, v => !IsDefault(v), evt, func, executionOrder);
+        }
+
+        public static void Listen<TVar, TValue, TArg0, TArg1>(this Var<TVar> va, Func<TVar, bool> condition, ProcessValueEvent<TValue, TArg0, TArg1> evt, Func<TValue, TArg0, TArg1, TValue> func, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
         }
 
         public static void Listen<TVar>(this Var<TVar> va, InjectEvent evt, Func<bool> func, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
+            Listen(va, v => !IsDefault(v), evt, func, executionOrder);
+        }
+
+        public static void Listen<TVar>(this Var<TVar> va, Func<TVar, bool> condition, InjectEvent evt, Func<bool> func, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
         }
 
         public static void Listen<TVar, TArg0>(this Var<TVar> va, InjectEvent<TArg0> evt, Func<TArg0, bool> func, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
+            Listen(va, v => !IsDefault(v), evt, func, executionOrder);
+        }
+
+        public static void Listen<TVar, TArg0>(this Var<TVar> va, Func<TVar, bool> condition, InjectEvent<TArg0> evt, Func<TArg0, bool> func, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
         }
 
         public static void Listen<TVar, TArg0, TArg1>(this Var<TVar> va, InjectEvent<TArg0, TArg1> evt, Func<TArg0, TArg1, bool> func, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
+            Listen(va, v => !IsDefault(v), evt, func, executionOrder);
+        }
+
+        public static void Listen<TVar, TArg0, TArg1>(this Var<TVar> va, Func<TVar, bool> condition, InjectEvent<TArg0, TArg1> evt, Func<TArg0, TArg1, bool> func, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(func, executionOrder); }, () => { evt.RemoveListener(func); });
         }
 
         public static void Listen<TVar>(this Var<TVar> va, AgsAction evt, Action action, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
+            Listen(va, v => !IsDefault(v), evt, action, executionOrder);
+        }
+
+        public static void Listen<TVar>(this Var<TVar> va, Func<TVar, bool> condition, AgsAction evt, Action action, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
         }
 
         public static void Listen<TVar, TArg0>(this Var<TVar> va, AgsAction<TArg0> evt, Action<TArg0> action, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
+            Listen(va, v => !IsDefault(v), evt, action, executionOrder);
+        }
+
+        public static void Listen<TVar, TArg0>(this Var<TVar> va, Func<TVar, bool> condition, AgsAction<TArg0> evt, Action<TArg0> action, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
         }
 
         public static void Listen<TVar, TArg0, TArg1>(this Var<TVar> va, AgsAction<TArg0, TArg1> evt, Action<TArg0, TArg1> action, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
+            Listen(va, v => !IsDefault(v), evt, action, executionOrder);
+        }
+
+        public static void Listen<TVar, TArg0, TArg1>(this Var<TVar> va, Func<TVar, bool> condition, AgsAction<TArg0, TArg1> evt, Action<TArg0, TArg1> action, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
         }
 
         public static void Listen<TVar, TArg0, TArg1, TArg2>(this Var<TVar> va, AgsAction<TArg0, TArg1, TArg2> evt, Action<TArg0, TArg1, TArg2> action, int? executionOrder = null) {
-            va.WhenNot(IsDefault, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
+            Listen(va, v => !IsDefault(v), evt, action, executionOrder);
+        }
+
+        public static void Listen<TVar, TArg0, TArg1, TArg2>(this Var<TVar> va, Func<TVar, bool> condition, AgsAction<TArg0, TArg1, TArg2> evt, Action<TArg0, TArg1, TArg2> action, int? executionOrder = null) {
+            va.When(condition, () => { evt.AddListener(action, executionOrder); }, () => { evt.RemoveListener(action); });
         }
         #endregion
         #endregion
